The alpha slider can only be confirmed with the mouse. Someone who moves it from the keyboard sees the preview change, but has no key that accepts the level and closes the drop down. Pressing Enter should accept the current level exactly as releasing the mouse does. Other keys, and Enter combined with a modifier, should behave as they do today. This makes the picker usable without a mouse.

Today the value counts as picked at one moment only: when the mouse button comes up over the track bar. tbAlpha_MouseUp raises Picked and then closes the hosting ToolStripDropDown if that is the direct parent, and nothing else in the control does this on behalf of the user. tbAlpha_Scroll merely invalidates panelSample. A track bar also moves by keyboard, so a user can reach the level they want and then has no way to say so. AlphaLevel reads the track bar directly, so the control already holds the new number while whoever listens to Picked has not been told.

Take a slider at 255 that is moved by keys to 128. The preview repaints, and Enter then takes the default dialog key route: Picked is not raised and this control does not close its drop down. With the new handling, the same Enter raises Picked while AlphaLevel returns 128, and then closes the drop down when it is the direct parent. Ctrl+Enter at 128 still goes to the base class, because the comparison is against the whole key data, modifiers included.

I override ProcessDialogKey on the picker instead of adding a KeyDown handler to tbAlpha. Enter is normally a dialog key in Windows Forms: a focused track bar does not claim it as input, so it is offered up the parent chain before any KeyDown event, and a container above could consume it first. The override sits directly on that route. Raising Picked and closing the drop down from tbAlpha_Scroll would be the other obvious candidate, but it would close the drop down on the first step of a drag or arrow key, which defeats the preview.

Both gestures should do the same thing in the same order, so the body of the mouse handler becomes CommitPick and each gesture calls it. The mouse path keeps its behaviour. Enter on a slider that has not moved also picks the current level, just as a plain click on the slider does. The one effect a host could notice is that plain Enter is now reported as handled, so it no longer travels on to a parent, for instance to a form's accept button. For a picker in a drop down that is what I want. The comments that name mouse up as the only confirming gesture have to mention Enter too.

AlphaToolBtn reads and sets AlphaLevel on its own picker instance, and that property is untouched. A test should pin down that Enter raises Picked once with the level unchanged, that Ctrl+Enter and an arrow key do not raise it, and that mouse up still does. Whether the slider receives keyboard focus as soon as the drop down opens depends on the host and still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an alpha level from 0 to 255 with a slider and previews it as a red square
  * drawn at that alpha over a checkerboard. The value is never stored separately: AlphaLevel reads
- * and writes the track bar directly. Dragging the slider only repaints the preview. Releasing the
- * mouse raises Picked and then closes the hosting ToolStripDropDown, if that is the direct parent.
+ * and writes the track bar directly. Moving the slider only repaints the preview. Releasing the
+ * mouse or pressing Enter raises Picked and then closes the hosting ToolStripDropDown, if that is
+ * the direct parent.
  */
 using System;
 using System.ComponentModel;
@@ -158,12 +159,35 @@
 
 		private void tbAlpha_Scroll(object sender, System.EventArgs e)
 		{
-			// Only the preview is updated while dragging; the value counts as picked on mouse up.
+			// Only the preview is updated while the slider moves; the value counts as picked on
+			// mouse up or when Enter is pressed.
 			panelSample.Invalidate();
 		}
 		#endregion
 
 		private void tbAlpha_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			CommitPick();
+		}
+
+		/// <summary>
+		/// Lets Enter accept the current level, so that the slider can be used without a mouse.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+Enter and the like go to the base class.
+			if(keyData == Keys.Enter)
+			{
+				CommitPick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Reports the current level as picked and closes the hosting drop down.
+		/// </summary>
+		private void CommitPick()
 		{
 			if(this.Picked!=null)
 			{
